The income root tag does not keep track of which tags really belong to it. Asking it whether it has a given child always answers yes, even for tags from another category or tags that were never added. Giving it a tag collection through the internal property leaves those children without a parent. A root saved with no collection cannot be loaded back, because loading fails on the empty collection. The root should answer the child question truthfully, attach every collection it is given the same way, and load what it saves.

Right now the root can learn about its children in two ways, and they do not behave the same. Deserialize reads the collection and then calls m_Tags.SetParent(this). The ITagInternal.Tags setter only stores the value, and its own summary admits that it skips that call. So a collection handed over through the setter probably keeps children whose Parent and Root do not point at this root. Code that walks up from a child would then never reach the income root.

HasChild is worse. It returns true for any argument, including null, the root itself, and tags that sit under a different root. Any caller that relies on it to check membership, for example before moving or re-parenting a tag, gets no protection at all. Elsewhere the file treats m_Tags as the only source of children: ChildCount reads it and Visit walks it. HasChild is the one member that ignores it.

The third problem is a round trip. Serialize writes m_Tags through WriteObject with no check, and a root built with the default constructor has m_Tags set to null. ChildCount and Visit already handle a null collection, so that state is clearly allowed. Deserialize, however, calls SetParent on whatever ReadObject returns. If ReadObject probably returns null for a null it wrote, loading such a root throws a NullReferenceException instead of giving back an empty root.

I want one private routine that attaches a collection. It stores the collection and calls SetParent(this) when the collection is not null. Both the setter and Deserialize will use it, so the two ways in can no longer drift apart, and the null case is handled in that one spot. The read order in Deserialize stays the same: the name first, then the collection. That keeps the stored format unchanged.

For HasChild, the simplest approach would be to scan m_Tags. That only finds direct children, though, and this root is a tree root whose grandchildren are its tags too. I could recurse through each child's own ITagInternal.HasChild, but I don't know what the other tag kinds return there, and one of them may be as loose as this one. Walking up from the argument is safer. Starting at _child, I follow Parent and check at each step whether the current tag is one of the direct entries in m_Tags. If any ancestor, or the tag itself, is a direct child, the answer is true. When the chain runs out, the answer is false. The check compares by reference, because Equals on roots says every IncomeRootTag is equal, and I don't want identity loosened any further. The walk depends on Parent being set, which is one more reason the setter has to call SetParent.

Edge cases. A null argument or a null m_Tags returns false. Passing the root itself returns false, since the root is not in its own collection and its Parent is null. A tag whose Parent was left pointing at this root after it was taken out of m_Tags also returns false, because membership is decided by m_Tags and not by the back-pointer alone. A loop in the parent chain would make the walk run forever, but nothing in this file creates one.

Two examples. Take a root whose collection holds tag A, where A contains B, and a tag C from the expense side. Today HasChild(C) is true, and so are HasChild(null) and HasChild(root). After the fix, HasChild(B) walks from B to A, finds A in m_Tags and returns true. HasChild(C) climbs C's chain without finding any direct child and returns false. HasChild(null) and HasChild(root) return false. For the second example, take a freshly constructed root with a name and no collection that is serialized and then read back. Today the read throws at SetParent. After the fix, m_Tags is null and ChildCount reports 0.

Changes a caller would notice: HasChild now gives real answers, the setter sets the children's parent, and loading a root without children works. The summaries on the setter, HasChild and Deserialize need to match. Tests should cover a direct child, a grandchild, a tag from another root, null, and the root itself for HasChild. They should check that a collection assigned through the setter reports this root as the parent of its entries. They should also check that a serialize and deserialize round trip with and without a collection gives back the same name and child count.

@@ -50,7 +50,7 @@
 		#region ITagInternal Members
 
 		/// <summary>
-		/// Assigning a collection here skips the SetParent call that Deserialize makes.
+		/// Assigning a collection here gives it this tag through SetParent, as Deserialize does.
 		/// </summary>
 		TagCollection ITagInternal.Tags
 		{
@@ -60,7 +60,7 @@
 			}
 			set
 			{
-				m_Tags = value;
+				AttachTags(value);
 			}
 		}
 
@@ -118,11 +118,19 @@
 		}
 
 		/// <summary>
-		/// True whatever tag is passed, including ones outside m_Tags.
+		/// True if the tag, or one of its ancestors, is a direct entry of m_Tags.
+		/// False for null, for this root and for tags outside m_Tags.
 		/// </summary>
 		bool ITagInternal.HasChild(ITag _child)
 		{
-			return true;
+			if (_child == null || m_Tags == null)
+				return false;
+			for (ITag tag = _child; tag != null; tag = tag.Parent)
+			{
+				if (IsDirectChild(tag))
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -212,14 +220,13 @@
 		#region ICompactSerializable Members
 
 		/// <summary>
-		/// The read order must match Serialize: the name, then the collection. The collection is
-		/// then given this tag through SetParent.
+		/// The read order must match Serialize: the name, then the collection. The collection, if
+		/// any was written, is then given this tag through SetParent.
 		/// </summary>
 		public void Deserialize(CompactBinaryReader reader, int applicationVersion)
 		{
 			m_Name = reader.ReadString();
-			m_Tags = (TagCollection)reader.ReadObject();
-			m_Tags.SetParent(this);
+			AttachTags((TagCollection)reader.ReadObject());
 		}
 
 		public void Serialize(CompactBinaryWriter writer)
@@ -231,6 +238,23 @@
 		#region Private
 		private string m_Name;
 		private TagCollection m_Tags;
+
+		private void AttachTags(TagCollection _tags)
+		{
+			m_Tags = _tags;
+			if (m_Tags != null)
+				m_Tags.SetParent(this);
+		}
+
+		private bool IsDirectChild(ITag _tag)
+		{
+			for (int i = 0; i < m_Tags.Count; ++i)
+			{
+				if (object.ReferenceEquals(m_Tags[i], _tag))
+					return true;
+			}
+			return false;
+		}
 		#endregion
 
 		#region Overrided
